When a serialized item instance is saved with an item Id or stock location Id that matches nothing, the repository accepts it silently and carries on with a default key. The mistake then surfaces later, if at all, with no hint of which Id was wrong. We want an opt-in setting on the repository that refuses such an instance with an error naming the kind of reference and the offending Id. Having no stock location at all must stay legal, and keys that are already set must stay trusted. Anyone who does not opt in must see no difference.

The job of UpdateInternalIds here is to turn the public Ids on a SerializedItemInstance into internal keys. For the item it looks up InternalId by ItemId whenever ItemInternalId is zero or negative. For the stock location it does the same by StockLocationId, but only when StockLocationInternalId has no value. Both lookups end in SingleOrDefault, so an Id that matches no row does not stop anything: the default value simply becomes the key.

That default is the root of the trouble. InternalId is most likely a plain int, so an unmatched Id produces 0, which looks like a key but points nowhere. What happens next depends on the database and its constraints, which I would have to check; at best a foreign key error appears on save, and that would hardly mention the ItemId the caller typed. This method is the one place that holds both the public Id and the outcome of the lookup, so it is the right place to give a useful error.

Take an instance with ItemInternalId 0 and ItemId "A-100", where no such item exists. Today the query yields 0, ItemInternalId is set to 0, and the method goes on to the location. With the new setting on, the same input raises an InvalidOperationException saying that the item 'A-100' referenced by the serialized item instance does not exist. With the setting off, it still ends up with 0 exactly as before.

The location has a subtler twist. Suppose StockLocationInternalId is null and StockLocationId is "WH-9", which is unknown. Assuming an int InternalId, the present lines store 0 in the nullable property, and from then on it has a value. If I stored the result first and checked it afterwards, a caller who caught the error, corrected StockLocationId and tried again would skip the lookup altogether, because the HasValue test would already pass. So the looked-up key goes into a local, is checked, and only then reaches the entity. I follow the same order for the item so that a rejected key is never written there either.

An empty StockLocationId is a different case from an unknown one. The present code deliberately leaves the key null when the Id is null or empty, and an instance without a location is plainly meant to be possible. The check therefore sits inside the branch that runs only when there is an Id to look up. The item gets no such exemption: when ItemInternalId is not positive and ItemId is empty or matches nothing, the instance has no usable item, and the strict setting refuses it. The message then shows empty quotes, which is still a fair description.

I considered replacing SingleOrDefault with Single, which would throw by itself. That would change behaviour for everyone, and its message speaks of an empty sequence without saying whether the item or the location was at fault. It would also need two query variants to remain optional. A small shared method, EnsureResolved, that takes the kind of reference, the Id and the resolved key keeps one query per reference and one wording for both. It accepts any key above zero and treats null like zero, so it does not depend on whether InternalId is nullable. The Id parameter is an object because it is only ever formatted into the message.

The switch is a settable property, RejectUnknownReferences, which is false unless somebody sets it. The alternative is another constructor argument, but this class is registered by type in a container builder, and a bool in the constructor would make construction depend on how that container treats optional values. A property leaves the existing registration working untouched, and whoever wants strict checking can set it where the repository is set up. The cost is that it can be changed after construction; for a plain setting like this I find that acceptable.

Keys that the caller already supplies stay trusted. A positive ItemInternalId, or any StockLocationInternalId that has a value, is not looked up today, and I do not want the setting to add queries for them. The documentation on the property says so, because the name alone could suggest that every reference is verified. Turning the item expression into an if block also means that a positive key is no longer assigned back to itself, which should have no effect since the value is the same.

InvalidOperationException lives in System, so that namespace has to be imported. It is also the type SingleOrDefault raises when several rows share an Id, so a caller that handles one failed lookup handles the other. The error is raised before base.UpdateInternalIds runs, so the base class never processes a refused instance. If the item resolves and the location does not, the item key has already been filled in; it is a correct key, so a second attempt is unharmed by it.

Tests should pin down the default first: with the property untouched, an unknown ItemId and an unknown StockLocationId raise nothing and give the same keys as today. With it on, each unknown Id should raise an error containing that Id, an instance without a StockLocationId should pass with a null key, and an instance with positive keys should pass without any query. The most valuable case is the retry: after a refused location, StockLocationInternalId must still be null, and correcting the Id must resolve it properly.

@@ -1,5 +1,6 @@
 namespace Eldatix.TorvaNia.Stock.Infrastructure.Database
 {
+    using System;
     using System.Data.Entity;
     using System.Linq;
     using System.Linq.Expressions;
@@ -11,6 +12,9 @@
     /// <summary>
     /// The serialized item instance db repository.
     /// </summary>
+    /// <remarks>
+    /// Unknown item and stock location Ids are accepted unless <see cref="RejectUnknownReferences"/> is set.
+    /// </remarks>
     public class SerializedItemInstanceDbRepository : ChangeTrackingEntityDbRepository<SerializedItemInstance>, ISerializedItemInstanceRepository
     {
         /// <summary>
@@ -51,36 +55,59 @@
         
 
         /// <summary>
+        /// Gets or sets a value indicating whether an instance is refused when its item Id or stock
+        /// location Id matches nothing. The default is false. Internal ids that are already set are
+        /// not verified, and an instance without a stock location Id is always accepted.
+        /// </summary>
+        public bool RejectUnknownReferences { get; set; }
+
+        /// <summary>
         /// Update Internal Ids
         /// </summary>
         /// <param name="item">
         /// Item being updated
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RejectUnknownReferences"/> is set and a referenced Id matches nothing.
+        /// </exception>
         protected override void UpdateInternalIds(SerializedItemInstance item)
         {
             // A positive ItemInternalId is kept. Otherwise SingleOrDefault gives the default value
             // for an unknown ItemId instead of throwing, and throws only when several items share
             // the Id.
-            item.ItemInternalId = item.ItemInternalId <= 0
-                ? _itemRepository
+            if (item.ItemInternalId <= 0)
+            {
+                var itemInternalId = _itemRepository
                     .Get()
                     .Where(x => x.Id == item.ItemId)
                     .Select(x => x.InternalId)
-                    .SingleOrDefault()
-                : item.ItemInternalId;
+                    .SingleOrDefault();
+
+                EnsureResolved("item", item.ItemId, itemInternalId);
+                item.ItemInternalId = itemInternalId;
+            }
             
             // The nullable key is resolved only when it has no value, so an existing value is
             // never replaced. A null or empty StockLocationId leaves it without a value and skips
             // the query.
             if (!item.StockLocationInternalId.HasValue)
             {
-                item.StockLocationInternalId = string.IsNullOrEmpty(item.StockLocationId)
-                                             ? default(int?)
-                                             : _stockLocationRepository
-                                                   .Get()
-                                                   .Where(x => x.Id == item.StockLocationId)
-                                                   .Select(x => x.InternalId)
-                                                   .SingleOrDefault();
+                int? stockLocationInternalId = null;
+
+                if (!string.IsNullOrEmpty(item.StockLocationId))
+                {
+                    stockLocationInternalId = _stockLocationRepository
+                        .Get()
+                        .Where(x => x.Id == item.StockLocationId)
+                        .Select(x => x.InternalId)
+                        .SingleOrDefault();
+
+                    // Checked before the assignment, because a stored default value would make a
+                    // later attempt with a corrected Id skip the query.
+                    EnsureResolved("stock location", item.StockLocationId, stockLocationInternalId);
+                }
+
+                item.StockLocationInternalId = stockLocationInternalId;
             }
 
             // When no location key is set, the Location navigation is cleared so it agrees with
@@ -93,5 +120,28 @@
 
             base.UpdateInternalIds(item);
         }
+
+        /// <summary>
+        /// Throws when unknown references are rejected and the looked up internal id is not a real key.
+        /// </summary>
+        /// <param name="referenceName">
+        /// The kind of reference, used in the message.
+        /// </param>
+        /// <param name="id">
+        /// The Id that was looked up.
+        /// </param>
+        /// <param name="internalId">
+        /// The internal id that was found.
+        /// </param>
+        private void EnsureResolved(string referenceName, object id, int? internalId)
+        {
+            if (RejectUnknownReferences && !(internalId > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} '{1}' referenced by the serialized item instance does not exist.",
+                    referenceName,
+                    id));
+            }
+        }
     }
 }
